Connecting to Media Center always starts a new MC process when none is running. Tools that only want to work with an MC the user already has open have no way to stop this. They need an attach-only option that reports "not connected" instead of launching. The default should still launch.

At present, `GetMC` first tries `GetRunningMC`. If that fails with MK_E_UNAVAILABLE (-2147221021), it logs "No running instance of MC found." and goes straight on to `LaunchMC`. Nothing in that path asks whether launching is wanted. A background utility, or anything that just wants to query the user's open session, ends up starting a full MC instance as a side effect of reading `Instance` or calling `Connect()`. The `Instance` doc comment already says the value can be null if MC is not open, so a null result is a state callers are meant to handle.

I plan to add a public static `AllowLaunch` property, defaulting to true and marked `[DefaultValue(true)]` in the same way `ConnectionTimeout` is. In the MK_E_UNAVAILABLE branch, when the option is off, I stop the connection timer and return null instead of calling `LaunchMC`. I considered a separate attach-only connect method instead. That would duplicate the locking and caching in `Instance`. It would also leave `Instance` itself still able to launch. A process-wide setting fits this static connector, which already exposes `ConnectionTimeout` as its other global knob.

Stopping the timer matters. `RunConnectionTimer` has already started it at the top of `GetMC`. Left running, it would fire `ThrowConnectionTimedOut` later while `_instance` is still null. Returning null leaves `_instance` unset, so a later call tries the attach again, possibly after the user has opened MC. `LaunchedMC` stays false because `LaunchMC` never runs. The other error codes keep their current handling. I also reword the catch comment so it still says that only "not running" leads to a launch, and only when launching is allowed. Code that reads `Instance.GetVersion()` directly would get a null reference in attach-only mode. Such callers probably ought to go through `Connect()` first, which is how the async connect path already uses it.

Example: MC is closed and `AllowLaunch` is true. Today `Connect()` launches MC and returns true, and it does the same after the change. With `AllowLaunch` set to false, `Connect()` returns false, no process starts, and `InstanceExists` stays false. A test should pin down exactly that: with the option off and no MC running, there is no launch, `LaunchedMC` is false, and the timer raises nothing.

@@ -95,6 +95,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether MC may be launched when no running instance is
+        /// found. When <c>false</c>, only an already running instance is attached to.
+        /// </summary>
+        [DefaultValue(true)]
+        public static bool AllowLaunch { get; set; } = true;
+
+        /// <summary>
         /// Connects the presumably expensive way.
         /// </summary>
         /// <returns><c>True</c> if successful, otherwise <c>False</c>.</returns>
@@ -122,13 +129,20 @@
             }
             catch (Exception ex)
             {
-                // Only "not running" leads to a launch, which the timer still bounds. A bad COM
-                // registration becomes InvalidOperationException, and any other error propagates
-                // unchanged; both stop the timer first.
+                // Only "not running" leads to a launch, and only when AllowLaunch is set; the timer
+                // still bounds it. A bad COM registration becomes InvalidOperationException, and any
+                // other error propagates unchanged; both stop the timer first.
                 switch (ex.HResult)
                 {
                     case -2147221021: /* MK_E_UNAVAILABLE  No instance of MC is open, fall through to launch MC from a fresh state. */
                         ClassLogger.Info("No running instance of MC found.");
+                        if (!AllowLaunch)
+                        {
+                            // Attach-only mode: stop the timer and report no instance instead of launching.
+                            ConnectionTimer.Enabled = false;
+                            return null;
+                        }
+
                         mediaCenter = LaunchMC();
                         break;
                     case -2147221005: /* CO_E_CLASSSTRING  Indicates that someone's broken the registry. */
